The ukulele ability does more work than it needs to on every input frame. It reads the button state several times per frame. Every press and every release scans the scene for the object tagged "UkuleleSource" and fetches components on the character again, even though none of them change between presses. Releases are common, and a release does the full lookup even when nothing is playing.

Lookups should happen once and be reused for as long as the objects exist. Playback, movement locking, state changes and the tag requirement must behave exactly as they do today.

HandleInput runs once per frame for every character that has this ability. Right after base.HandleInput() it evaluates a compound guard. That guard may read _inputManager.PlayUkuleleButton.State.CurrentState, and the two following if statements read the same property again. On the press frame the body calls GetComponent<CharacterMovement>(), GameObject.FindWithTag("UkuleleSource") and GetComponent<AudioSource>(). The release frame repeats all three calls. The results are the same every time, because the character's movement component and the scene's tagged audio source do not change between one press and the next.

FindWithTag is the expensive part, since it searches the scene's tagged objects. The two GetComponent calls are cheaper but still not free, and every ability on every character pays for them each time. The release branch runs whenever ButtonUp is seen, even if the ability is not authorized, so this cost comes up often. The repeated property reads are small, but they sit on the one path that truly runs every frame. Reading the state once into a local also makes the method easier to follow.

My plan is to cache lazily. I add two protected fields: one for the CharacterMovement and one for the AudioSource found through the tag. Two small protected virtual accessors fill each field the first time it is needed and return the stored value after that. Both accessors compare with == null. Unity overloads that comparison so a destroyed component counts as null. If the tagged object is destroyed, for example on a scene reload, the next press searches again instead of calling into a dead object.

The code suggests an easier option: reuse the serialized ukuleleSong field as the cache and only search when it is null. That would change behaviour. Today the tagged source always wins, and whatever is assigned in the inspector is overwritten on every press. With that shortcut, an inspector-assigned source would suddenly be played instead. So the tagged lookup gets its own field, and ukuleleSong is still assigned from it before Play() and Stop(). Anything reading that field afterwards still sees the tagged source. The existing comment says the CharacterMovement is set directly rather than through _characterMovement. I keep that choice, because _characterMovement is probably filled by the base class under its own rules, and I don't want to depend on that here. The new field only stores what GetComponent returns today.

To keep behaviour the same, the state read moves after base.HandleInput(), exactly where the first read happens now. Any update the base makes is therefore still seen. The guard's logic stays the same, with the property read swapped for the local buttonState. Presses are still ignored when the ability is unauthorized or the condition is not Normal, and a release still always goes through. The ButtonDown and ButtonUp branches keep their order: ChangeState, then MovementForbidden, then the audio call on a press, and MovementForbidden, then ChangeState, then the audio call on a release.

There are some edge cases around failures. If no object carries the tag, FindWithTag returns null. Calling GetComponent on null then throws, just as it does now, and the cache stays empty, so the next press tries again. If the tagged object has no AudioSource, GetComponent returns null and Play() throws a NullReferenceException as before. Because the cache holds null, the lookup is also retried next time. A missing CharacterMovement behaves the same way. I don't add any guards, because failures should look the same as they do now.

One difference is real and worth stating. If a second object with the "UkuleleSource" tag appears while the first one is still alive, the present code might pick up the new one on a later press. The cached version keeps the first one until it is destroyed. FindWithTag already returns an unspecified match when several exist, so nothing could rely on that today. I still update the comment so it says the search happens only when no live source is cached.

Here is an example. A character in the Normal condition with the ability authorized is idle, and the button is in the Off state. At present the guard's left side is false, so the && short-circuits and the state is read twice, once in each if. With the local it is read once. Now take a press on frame 10, a release on frame 40, and another press on frame 90. Today that is three FindWithTag searches and six GetComponent calls. With the cache there is one search and two GetComponent calls, all on frame 10. Frames 40 and 90 only dereference the stored fields, and the song still starts, stops and starts again on the same AudioSource.

The comments have to be corrected as well. The claim that "The AudioSource is looked up on every press" would become false, so it changes to describe the cached lookup. The note about needing a CharacterMovement stays, with a mention that the component is fetched once. Its remark about _characterMovement also stays. The comment on ProcessAbility, that all the work happens in HandleInput, is still true.

A test should check the following. After two press/release cycles, the tagged AudioSource got Play() twice and Stop() twice, and MovementForbidden alternated between true and false. If the tagged object is destroyed and replaced between cycles, the new source is the one played. An inspector-assigned ukuleleSong is still overwritten by the tagged source on a press. The PlayingUkulele state and the animator bool still follow the button exactly as before.

@@ -15,6 +15,10 @@
 	    protected const string _playUkuleleAnimationParameterName = "PlayUkulele";
 	    protected int _playUkuleleAnimationParameter;
         [SerializeField] private AudioSource ukuleleSong;
+        /// the CharacterMovement on this GameObject, fetched once and reused
+        protected CharacterMovement _cachedCharacterMovement;
+        /// the AudioSource found on the object tagged "UkuleleSource", fetched once and reused while it exists
+        protected AudioSource _taggedUkuleleSong;
 
         /// <summary>
         /// Every frame, we check if the player has pressed or released the button corresponding to the ukulele action
@@ -24,41 +28,67 @@
             // base.HandleInput runs first; then presses are ignored unless the ability is
             // authorized and the character is in the Normal condition. A release always goes through.
             base.HandleInput();
+            // The button state is read once per frame and reused by every check below.
+            MMInput.ButtonStates buttonState = _inputManager.PlayUkuleleButton.State.CurrentState;
             if ((!AbilityAuthorized
                 || (_condition.CurrentState != CharacterStates.CharacterConditions.Normal))
-                && (_inputManager.PlayUkuleleButton.State.CurrentState != MMInput.ButtonStates.ButtonUp))
+                && (buttonState != MMInput.ButtonStates.ButtonUp))
             {
                 return;
             }
             // ButtonDown holds for one frame only, so the song starts once per press, not on every
             // held frame.
-            if (_inputManager.PlayUkuleleButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
+            if (buttonState == MMInput.ButtonStates.ButtonDown)
             {
                 _movement.ChangeState(CharacterStates.MovementStates.PlayingUkulele);
                 // This needs a CharacterMovement on the same GameObject. It is set directly rather
-                // than through _characterMovement.
-                GetComponent<CharacterMovement>().MovementForbidden = true;
+                // than through _characterMovement, and the component is fetched only once.
+                GetCachedCharacterMovement().MovementForbidden = true;
 
-                // The AudioSource is looked up on every press, so a GameObject tagged
-                // "UkuleleSource" with an AudioSource must exist in the scene. The serialized
-                // field is overwritten each time.
-                GameObject ukuleleSource = GameObject.FindWithTag("UkuleleSource");
-                ukuleleSong = ukuleleSource.GetComponent<AudioSource>();
+                // A GameObject tagged "UkuleleSource" with an AudioSource must exist in the scene.
+                // It is searched for only while no live source is cached; the serialized
+                // field is still overwritten with it on each press.
+                ukuleleSong = GetTaggedUkuleleSong();
                 ukuleleSong.Play();
             }
-            if (_inputManager.PlayUkuleleButton.State.CurrentState == MMInput.ButtonStates.ButtonUp)
+            if (buttonState == MMInput.ButtonStates.ButtonUp)
             {
                 // Releasing the button frees movement, stops the song and ends the PlayingUkulele state.
-                GetComponent<CharacterMovement>().MovementForbidden = false;
+                GetCachedCharacterMovement().MovementForbidden = false;
                 if (_movement.CurrentState == CharacterStates.MovementStates.PlayingUkulele)
                 {
                     _movement.ChangeState(CharacterStates.MovementStates.Idle);
                 }
 
-                GameObject ukuleleSource = GameObject.FindWithTag("UkuleleSource");
-                ukuleleSong = ukuleleSource.GetComponent<AudioSource>();
+                ukuleleSong = GetTaggedUkuleleSong();
                 ukuleleSong.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns the CharacterMovement on this GameObject, fetching it only if none is cached yet
+        /// </summary>
+        protected virtual CharacterMovement GetCachedCharacterMovement()
+        {
+            if (_cachedCharacterMovement == null)
+            {
+                _cachedCharacterMovement = GetComponent<CharacterMovement>();
+            }
+            return _cachedCharacterMovement;
+        }
+
+        /// <summary>
+        /// Returns the AudioSource on the object tagged "UkuleleSource", searching the scene only
+        /// if none is cached yet or the cached one has been destroyed
+        /// </summary>
+        protected virtual AudioSource GetTaggedUkuleleSong()
+        {
+            if (_taggedUkuleleSong == null)
+            {
+                GameObject ukuleleSource = GameObject.FindWithTag("UkuleleSource");
+                _taggedUkuleleSong = ukuleleSource.GetComponent<AudioSource>();
+            }
+            return _taggedUkuleleSong;
         }
 
         /// <summary>
